Forgetting the tracked soft-AP device is spelled out twice, once when the connection is lost and once when a different device takes over. The two copies can drift apart and leave stale state behind. Keep that sequence in one place, with events and behaviour unchanged.

When a known device goes away, the code raises the lost event through CallDidLoseDeviceInterface, clears _frontierSoftApDeviceInterfaces, and sets both that field and _frontierSoftApDeviceIdentifier to null. The same four statements appear twice in the network-change handling, differing only in a small comment. The list and the identifier describe one device, so they have to be dropped together. If someone later adds a field to the tracked state and resets it in only one copy, the other path keeps a leftover from the old device.

I move the four statements into a private method, LoseTrackedDevice, and call it from both spots. I leave the surrounding conditions and log lines with the callers: the replacement path logs "Removing known device as have a new one", which is specific to its situation, and passing a message in would make the helper about logging as well. I also considered putting the reset inside CallDidLoseDeviceInterface, but that method only raises an event from its arguments, and hiding a state change there would make its name misleading.

The order inside the helper matters. The event has to go first, because its arguments are the tracked list and identifier themselves. Take a list holding one interface and an identifier for device A. Under the present lines, handlers receive one entry and A, then the list drops to zero entries and both fields become null. Under the new lines exactly the same happens, from either path. A handler that keeps the list without copying it still finds it empty afterwards, so the existing comment about copying entries remains true. If a handler throws, the reset is still skipped, as it is now.

SpeakerFrontierDiscovery obtains this discoverer by its type from a factory, and nothing public changes, so it needs no adjustment. A test should pin down that both the lost connection and the replacement raise one lost event with the old identifier, with the entry still present while the handler runs.

@@ -177,11 +177,7 @@
                     // Handlers run synchronously and receive the tracked list itself, which is
                     // cleared as soon as they return, so a handler must copy any entries it wants
                     // to keep.
-                    CallDidLoseDeviceInterface(_frontierSoftApDeviceInterfaces, _frontierSoftApDeviceIdentifier);
-
-                    _frontierSoftApDeviceInterfaces.Clear();
-                    _frontierSoftApDeviceInterfaces = null;
-                    _frontierSoftApDeviceIdentifier = null;
+                    LoseTrackedDevice();
                 }
 
                 _handlingNetworkChange = false;
@@ -220,12 +216,7 @@
                 if (_frontierSoftApDeviceInterfaces != null && _frontierSoftApDeviceInterfaces.Count > 0)
                 {
                     Logger.Info("Removing known device as have a new one");
-                    CallDidLoseDeviceInterface(_frontierSoftApDeviceInterfaces, _frontierSoftApDeviceIdentifier);
-
-                    // cleanup previous interfaces
-                    _frontierSoftApDeviceInterfaces.Clear();
-                    _frontierSoftApDeviceInterfaces = null;
-                    _frontierSoftApDeviceIdentifier = null;
+                    LoseTrackedDevice();
                 }
             }
 
@@ -346,6 +337,16 @@
             }
         }
 
+        // The event goes first, while the list and identifier still describe the lost device.
+        private void LoseTrackedDevice()
+        {
+            CallDidLoseDeviceInterface(_frontierSoftApDeviceInterfaces, _frontierSoftApDeviceIdentifier);
+
+            _frontierSoftApDeviceInterfaces.Clear();
+            _frontierSoftApDeviceInterfaces = null;
+            _frontierSoftApDeviceIdentifier = null;
+        }
+
         private void CallDidLoseDeviceInterface(IEnumerable<IDeviceInterface> lostInterfaces, IDeviceIdentifier deviceIdentifier)
         {
             if (DidLoseDeviceInterface != null)
